The config tests leave files behind. The test for the run model writes an exe config into the working folder that names 测试 as sysrunmodel and points at two component files in the temp folder. It never deletes any of these files. The settings test deletes the config only on its last lines, so a failed assertion earlier leaves it in place. Any later code in the same run that reads settings can pick up this stale state.

Each test should remove everything it wrote, whether it passes or fails. Concurrent runs must not share or delete each other's temp files. The settings test should also check that a failed set really creates no config file.

Both tests in this class depend on one file: the exe name plus ".config", placed in the working folder. WriteExeConfig builds that path from Environment.CurrentDirectory and Path.GetFileName(Application.ExecutablePath) and overwrites the file. SettingsAreReadAndWritten writes it, exercises GetValueByKey and SetValueByKey, and on its last lines deletes it through a relative path, then checks that SetValueByKey("line", "L3") returns false. ComponentsComeFromTheFileThatTheRunModelNames writes the config too, with sysrunmodel set to 测试 and autoafctestconfig and autoafcconfig pointing at two XML files in Path.GetTempPath(). Nothing in that test ever deletes any of the three files.

So the tests leak state. If the components test runs last, the working folder keeps a config whose run model is 测试 and whose component paths point into the temp folder. Anything else in the same run that reads AppConfigHelper or AutofacHelper without writing its own config then reads those values. That could be another test class in the assembly, or simply the next run. The settings test cleans up only on the happy path. If any assertion before File.Delete fails, xUnit stops the method and the config stays, holding whatever was last written to it. The two XML files in the temp folder also pile up, and their names are fixed: comcommon-autofac-test.xml and comcommon-autofac.xml. Two runs of the suite at the same time on one machine write and read the same two paths. The components test checks which file was read by getting "hello" or "HELLO" from the unkeyed IGreeter, so a second run rewriting those files between the write and the Create call could make it fail for no fault in the code under test.

The cleanup has to run whether or not the test passes. I could wrap each test body in try/finally. That would re-indent both methods entirely and split every assertion from the setup it belongs with. xUnit already offers a better hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail, when the class implements IDisposable. So I make AppConfigTests implement IDisposable and delete the exe config and both temp files in Dispose. File.Delete does not throw for a missing file as long as its folder exists, and both the working folder and the temp folder exist. Dispose can therefore delete all three paths every time, even after the settings test has already removed the config itself.

For Dispose to know the temp paths, they move from locals in the components test to instance fields. I also give them a Guid.NewGuid().ToString("N") suffix, which fixes the sharing problem: each test instance gets its own pair of files. Under a fixed name, one run's Dispose could delete the other run's files. The test keeps its locals test and other, now assigned from the fields, so the file contents, the WriteExeConfig call and the Register(other) call stay exactly as they are. The config still names the files by their full path, so AutofacHelper finds them whatever they are called.

The exe config path is now needed in three places: WriteExeConfig, the delete inside the settings test, and Dispose. I pull it into a static ExeConfigFile property and move the remark about the test host's own config lying elsewhere onto it. The settings test then deletes ExeConfigFile directly instead of a relative path. The comment explaining that the relative path resolves against the working folder becomes pointless, so it shrinks to the part that still holds: once the file is gone, setting a value returns false rather than creating the file. Behaviour is unchanged, since both spellings name the same file when the current directory is the working folder.

That comment also points at a check the test never makes. Today it asserts only the false return value. A helper that returned false but still wrote a fresh config containing "line" would pass. Right after the failed SetValueByKey I add Assert.False(File.Exists(ExeConfigFile)), which pins down the "does not create the file" half of the claim. This sharpens the test and loosens nothing.

Here is a concrete case. Run the components test alone today. Afterwards the working folder holds the exe config with sysrunmodel 测试 plus the two autoafc keys, and the temp folder holds comcommon-autofac-test.xml and comcommon-autofac.xml. After the change, the same run leaves nothing behind. The temp files it used were named comcommon-autofac-test-<32 hex digits>.xml and comcommon-autofac-<32 hex digits>.xml, and Dispose removed both along with the config. In the settings test, suppose the first assertion fails because GetValueByKey returns " L1 " untrimmed. Today the config with value " L1 " stays in the working folder. With Dispose in place it is removed.

One piece of state remains that the tests do not reset. AutofacHelper.Register(other) probably changes the helper's static container, and once Dispose deletes that file the registration points at a missing path. Undoing it would mean calling Register with some file again, and I do not know how the helper behaves then. No test in this class resolves components after that point, so I leave it alone and keep this change to files on disk.

The class summary gains a sentence saying that every test removes the files it wrote when it ends. The next maintainer who adds a test then knows that writing through WriteExeConfig or into the two temp paths is enough, and no cleanup of their own is needed.

@@ -22,17 +22,40 @@
 
     /// <summary>
     /// AppConfigHelper and AutofacHelper read "&lt;exe name&gt;.config" in the working folder.
+    /// Every test deletes that file and the component files it wrote when it ends, whether it
+    /// passes or fails.
     /// </summary>
-    public class AppConfigTests
+    public class AppConfigTests : IDisposable
     {
+        // Unique per test instance, so concurrent runs sharing the temp folder never read or
+        // delete each other's component files.
+        private readonly string testXml = Path.Combine(Path.GetTempPath(), "comcommon-autofac-test-" + Guid.NewGuid().ToString("N") + ".xml");
+        private readonly string otherXml = Path.Combine(Path.GetTempPath(), "comcommon-autofac-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// The file the helpers read. Under dotnet test the exe is the test host: its own config
+        /// lies elsewhere.
+        /// </summary>
+        private static string ExeConfigFile =>
+            Path.Combine(Environment.CurrentDirectory, Path.GetFileName(Application.ExecutablePath) + ".config");
+
         /// <summary>
         /// Each call overwrites the whole file, so every test must write all the keys it reads.
         /// </summary>
         private static void WriteExeConfig(string settings)
         {
-            // under dotnet test the exe is the test host: its own config lies elsewhere
-            var file = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(Application.ExecutablePath) + ".config");
-            File.WriteAllText(file, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+            File.WriteAllText(ExeConfigFile, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no run model, setting or
+        /// component file outlives the test that wrote it.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(ExeConfigFile);
+            File.Delete(testXml);
+            File.Delete(otherXml);
         }
 
         [Fact]
@@ -51,18 +74,17 @@
             Assert.False(AppConfigHelper.SetValueByKey("missing", "x"));
             Assert.Null(AppConfigHelper.GetValueByKey("missing"));
 
-            // This relative path resolves against the working folder, so it names the same file
-            // that WriteExeConfig wrote. Once the file is gone, setting a value returns false
-            // rather than creating the file.
-            File.Delete(Path.GetFileName(Application.ExecutablePath) + ".config");
+            // Once the file is gone, setting a value returns false rather than creating the file.
+            File.Delete(ExeConfigFile);
             Assert.False(AppConfigHelper.SetValueByKey("line", "L3"));
+            Assert.False(File.Exists(ExeConfigFile));
         }
 
         [Fact]
         public void ComponentsComeFromTheFileThatTheRunModelNames()
         {
-            var test = Path.Combine(Path.GetTempPath(), "comcommon-autofac-test.xml");
-            var other = Path.Combine(Path.GetTempPath(), "comcommon-autofac.xml");
+            var test = testXml;
+            var other = otherXml;
             var asm = ", " + typeof(Greeter).Assembly.GetName().Name;
             // Type names carry ", <assembly>" so the test types can be found. Greeter is the
             // unkeyed IGreeter and LoudGreeter is keyed "loud".
